Adding or removing toolbars for the 2019 release fails outright with a DirectoryNotFoundException whenever fmHome has no fminit\WorkSpaces folder. That happens with a wrong or partial FrameMaker path, or on uninstall after FrameMaker itself is gone. In that case there is nothing to mirror, so both operations should finish quietly.

The add and remove paths also repeat the same two loops four times. They derive the relative path by plain text replacement and whitespace trimming rather than by cutting the leading root. The mirroring should be defined once and map paths reliably, while keeping the current order and targets.

Today AddToolbars and RemoveToolbars each contain two loops, one for fmtoolbar.xml and one for fmtoolbar_review.xml. Every loop calls Directory.GetFiles on _baseGlobal with SearchOption.AllDirectories. It sets _currentGlobalFile and _currentLocalFile and then calls the matching base method. So there are four copies of the same body. The only differences are the search pattern and which base step runs. The base class sees each file only through GetGlobalToolbarFile and GetLocalToolbarFile, which return those two cursor fields.

The first failure is at the very first GetFiles call. If _baseGlobal does not exist, GetFiles throws DirectoryNotFoundException and the whole operation aborts. For AddToolbars this turns a misconfigured or incomplete fmHome into a crash rather than an empty result. For RemoveToolbars it is worse, because an uninstall after FrameMaker is gone cannot finish. A missing global WorkSpaces folder simply means there are no toolbar files to mirror. I want the operation to do nothing in that case and return normally.

The second weakness is how the relative path is built. The code calls file.Replace(_baseGlobal, string.Empty), then Trim(), then TrimStart of both separators. Replace is a textual operation on every occurrence, not an anchored removal of the leading root. Trim also strips whitespace that can legitimately be part of a folder name. A WorkSpaces subfolder whose name begins with a space still keeps it, because the leading separator shields it from Trim. The comparison is also case-sensitive, although Windows paths are not. None of this matters for the common case, but it is fragile for what should be a plain "path below root" computation.

I'll collapse the four loops into one private helper. It takes the base step as an Action and walks a static array of the two toolbar file names in their current order. Before it enumerates anything, it checks whether _baseGlobal exists and returns if it does not. The overrides become single calls that pass a lambda invoking base.AddToolbars or base.RemoveToolbars. Calling base from inside a lambda is fine in C#, because the compiler routes it through a generated accessor. I considered a lazily yielded sequence of global/local pairs instead. A callback keeps the field assignments and the base call side by side in one place, and that makes the cursor contract of this class easy to read.

The relative path moves into its own helper. It normalises both the root and the found file with Path.GetFullPath and trims trailing separators from the root. It checks that the file starts with the root plus a separator, ignoring case. Then it returns the remainder after that separator. The remainder never starts with a separator, so the old reason for TrimStart still holds: Path.Combine with _baseLocal will not discard the local root. Files from Directory.GetFiles always lie below the root, so the fallback branch should never run. Even so, I return only the file name there, so a surprise can never push a copy outside _baseLocal.

Here is a concrete case. With fmHome C:\FM, _baseGlobal is C:\FM\fminit\WorkSpaces. For the found file C:\FM\fminit\WorkSpaces\Review\fmtoolbar.xml, the old code produces \Review\fmtoolbar.xml after Replace and Review\fmtoolbar.xml after the trims. The new code cuts the 23-character root plus its separator and also yields Review\fmtoolbar.xml. In both cases the local target is Review\fmtoolbar.xml under the roaming Adobe\FrameMaker\15\WorkSpaces folder. For a fmHome whose fminit\WorkSpaces folder is absent, the old code throws DirectoryNotFoundException from the first GetFiles. The new code returns without calling the base step, and the cursor fields keep their previous values.

Order and timing must not change, because the base step may depend on earlier files already being handled. The old code finished every base call for fmtoolbar.xml before it even searched for fmtoolbar_review.xml. The new helper does the same, since the inner GetFiles for the second name runs only after the outer loop moves on. After a normal run the cursor fields still hold the last global/local pair, exactly as today. I deliberately don't reset them, because the base class might read them after the loop.

Some comments need mending. The note about TrimStart in AddToolbars moves to the relative-path helper, along with its example. The remark in RemoveToolbars about walking "the same two file sets" is reworded to refer to the shared helper. The constructor comment about the root being cut from each found path stays true. The new using for System (Action, StringComparison) is the only import change.

One edge remains that I am not addressing. RemoveToolbars still discovers its targets from the global tree. Local copies whose global counterpart has already disappeared are therefore left in place. Fixing that would mean walking the local tree instead, which is a separate decision. A drive-root fmHome such as C:\ is handled, because the root then becomes C:\fminit\WorkSpaces and the separator check works as usual.

Tests should pin down four things. A missing global WorkSpaces folder makes both AddToolbars and RemoveToolbars return without calling the base step. A nested file maps to the same relative local path as before. All fmtoolbar.xml files are processed before any fmtoolbar_review.xml file. A subfolder whose name starts with a space keeps that space in the local path. A case-differing fmHome should still produce a correct relative path instead of falling back to the bare file name.

@@ -4,6 +4,7 @@
  * per file. The base step reaches the current file only through the two overrides that return the
  * cursor fields. Those fields are set just before each base call.
  */
+using System;
 using System.IO;
 
 namespace InstallToolbar
@@ -20,6 +21,12 @@
         string _baseGlobal = string.Empty;
         string _baseLocal = string.Empty;
 
+        /// <summary>
+        /// Toolbar file names mirrored from the global to the local WorkSpaces tree, in the order
+        /// in which they are processed.
+        /// </summary>
+        static readonly string[] _toolbarFileNames = { "fmtoolbar.xml", "fmtoolbar_review.xml" };
+
         public FM2019x86Application(string instPath, string fmHome, bool isGerman) : base(instPath, fmHome, isGerman, "2019")
         {
             // Example: fmHome C:\FM gives the root C:\FM\fminit\WorkSpaces, which is later cut
@@ -33,47 +40,15 @@
 
         public override void AddToolbars()
         {
-
-            foreach (var file in Directory.GetFiles(_baseGlobal, "fmtoolbar.xml", SearchOption.AllDirectories))
-            {
-                _currentGlobalFile = file;
-                // Example: C:\FM\fminit\WorkSpaces\Review\fmtoolbar.xml yields
-                // Review\fmtoolbar.xml. Without TrimStart, the leading backslash would make
-                // Path.Combine ignore _baseLocal.
-                var fileDir = file.Replace(_baseGlobal, string.Empty).Trim().TrimStart('\\', '/');
-                _currentLocalFile = Path.Combine(_baseLocal, fileDir);
-                base.AddToolbars();
-            }
-
-            foreach (var file in Directory.GetFiles(_baseGlobal, "fmtoolbar_review.xml", SearchOption.AllDirectories))
-            {
-                _currentGlobalFile = file;
-                var fileDir = file.Replace(_baseGlobal, string.Empty).Trim().TrimStart('\\', '/');
-                _currentLocalFile = Path.Combine(_baseLocal, fileDir);
-                base.AddToolbars();
-            }
+            // Each global toolbar file is handed to the base step together with its local mirror.
+            ForEachToolbarFile(() => base.AddToolbars());
         }
 
         public override void RemoveToolbars()
         {
-            // This walks the same two file sets in the same order as AddToolbars, so removal
-            // targets the same local paths.
-            foreach (var file in Directory.GetFiles(_baseGlobal, "fmtoolbar.xml", SearchOption.AllDirectories))
-            {
-                _currentGlobalFile = file;
-                var fileDir = file.Replace(_baseGlobal, string.Empty).Trim().TrimStart('\\', '/');
-                _currentLocalFile = Path.Combine(_baseLocal, fileDir);
-                base.RemoveToolbars();
-            }
-
-            foreach (var file in Directory.GetFiles(_baseGlobal, "fmtoolbar_review.xml", SearchOption.AllDirectories))
-            {
-                _currentGlobalFile = file;
-                var fileDir = file.Replace(_baseGlobal, string.Empty).Trim().TrimStart('\\', '/');
-                _currentLocalFile = Path.Combine(_baseLocal, fileDir);
-                base.RemoveToolbars();
-            }
-
+            // This walks the same file sets in the same order as AddToolbars through the shared
+            // helper, so removal targets the same local paths.
+            ForEachToolbarFile(() => base.RemoveToolbars());
         }
 
         protected override string GetGlobalToolbarFile()
@@ -91,5 +66,47 @@
             // ApplicationData.
             return Path.GetFullPath(Path.Combine(_baseLocal, @".."));
         }
+
+        /// <summary>
+        /// Sets the cursor fields to each global/local toolbar pair in turn and runs the given
+        /// base step for it. All files of one name in _toolbarFileNames are handled before the
+        /// next name is searched. If the global WorkSpaces folder does not exist, there is
+        /// nothing to mirror and the step is not run.
+        /// </summary>
+        void ForEachToolbarFile(Action baseStep)
+        {
+            if (!Directory.Exists(_baseGlobal))
+                return;
+
+            foreach (var fileName in _toolbarFileNames)
+            {
+                foreach (var file in Directory.GetFiles(_baseGlobal, fileName, SearchOption.AllDirectories))
+                {
+                    _currentGlobalFile = file;
+                    _currentLocalFile = Path.Combine(_baseLocal, GetRelativeToolbarPath(file));
+                    baseStep();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of a found toolbar file relative to the global WorkSpaces folder.
+        /// </summary>
+        string GetRelativeToolbarPath(string globalFile)
+        {
+            // Example: C:\FM\fminit\WorkSpaces\Review\fmtoolbar.xml yields Review\fmtoolbar.xml.
+            // Only the leading root is cut, compared without regard to case. The result never
+            // starts with a separator, which would make Path.Combine ignore _baseLocal.
+            var root = Path.GetFullPath(_baseGlobal).TrimEnd('\\', '/');
+            var fullFile = Path.GetFullPath(globalFile);
+            if (fullFile.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+            {
+                return fullFile.Substring(root.Length + 1);
+            }
+
+            // Files found below the root always match above; keep just the file name so the
+            // local copy still lands inside _baseLocal.
+            return Path.GetFileName(globalFile);
+        }
     }
 }
